The tests for the activities that remove things from a page (specks, blobs, dot shading, lines, combs and borders) end by comparing one total of black pixels. When such a check fails, all it reports is two numbers. Nobody can tell from them whether the activity left something behind or damaged what it should have kept, or where on the page. A failure should say how much of each surviving shape is still there, and how many black pixels lie elsewhere and where. Which outputs pass and which fail should stay exactly as it is today.

The checks in question all have one form: `Assert.Equal` with a hand-worked total on one side and `Black(...)` of the output image on the other. Despeckle expects 900, RemoveBlobs expects 5, RemoveDotShading expects 800, RemoveLines expects 400 + 240, and the comb and border checks each expect 240. As pass or fail conditions they are good, because each total can be traced back to the shapes that should survive.

The weakness shows only when one of them fails. A removal activity can go wrong in two opposite ways: it can leave part of what it should take out, or it can eat into what it should keep. Both collapse into one number. The assertion has already thrown away the image by then, so the position of the wrong pixels is lost as well, and the next step is to rerun the test under a debugger and look at the bitmap.

Take Despeckle with the 2 by 2 speck at (150, 80) left in place. The present line compares 900 with 904 and reports just those two values. Four extra pixels hint at a leftover, but they would look the same if the block had grown by four pixels along an edge. With the new check the message reads "Expected 900 black pixels but counted 904.", followed by the size and pixel format of the output, then "Shape at (20, 20) keeps 900 of 900 pixels. 4 other black pixels at (150, 80), 2 by 2." That settles the question without opening anything.

The opposite case is RemoveLines. Suppose it cuts the 10-pixel-wide stroke where a 2-pixel-high line crosses it, so 20 pixels go missing. Today the report is 640 against 620. The new message says that the shape at (50, 80) keeps 380 of 400 pixels, that the shape at (100, 40) keeps 240 of 240, and that there are no other black pixels. The damage is pinned to the stroke, which is exactly what the comment above that assertion cares about.

So I want one assertion helper, `AssertBlack`, which takes the expected total, the output and the rectangles that should survive. The total stays an explicit argument and is not summed from the rectangles. The comments next to the assertions explain those totals, and 400 + 240 is easier to follow as written than as a sum hidden in a helper. It also keeps the condition what it is now: the count equals the number, nothing else.

I considered making the helper stricter, so that every surviving shape must be completely black and nothing may lie outside. That would catch an output with one pixel lost from a block and one stray pixel elsewhere, which still adds up to 900 and passes. It is a tempting improvement, but it alters what the tests demand of the activities, and the aim here is a better explanation of the failures we already detect. The rectangles therefore feed only the message, and the helper's summary says so, so that nobody takes them for a second check.

Another route is to write progress to the test output through the runner's output helper. That needs constructor injection, and where its interface lives depends on the xunit version. It would also print on passing runs, when nobody needs it. `Assert.True` with a message has been there all along and puts the explanation inside the failure itself, so I prefer it. `Assert.Equal` for integers offers no place for a message, which is why the comparison moves into `Assert.True`, with both numbers stated in the text.

Saving the failed bitmap to disk is also possible, but it brings paths, cleanup and build-machine permissions with it. These are small drawn pages with a handful of rectangles, and a sentence of text describes them well enough.

For the leftovers, the description copies the output into a new bitmap, paints each surviving rectangle white on the copy, and counts what is still black. Working on a copy matters for two reasons: the activity's output must stay untouched, and an indexed output could not be drawn on directly. The share of each shape is read from the output itself and not from the copy, so painting one rectangle can never falsify the figure for another. The `Graphics` is disposed before the copy is read again.

To locate the leftovers I shrink a rectangle from all four sides until each edge touches a black pixel, asking `Black` about one-pixel strips. A hand-written pixel loop would be faster but would need its own copy of the darkness threshold, and the two could drift apart. The shrinking only ends if there is a black pixel to find, so it is called only when the leftover count is above zero; the other branch says there are no other black pixels. Scattered leftovers give one box around all of them, which is coarse but still useful: a box the size of the shaded area tells a different story from one around a single dot.

Each strip probably costs a bitmap copy, since `Black` takes any image and has to read it pixel by pixel. On a page a few hundred pixels on a side that is tolerable once, but there is no reason to pay it on every green run. The message is therefore built only when the count differs from the expectation, and a passing check still counts once, as it does now.

The rectangles at each call repeat coordinates from the drawing calls and must agree with them. The border case needs care, because its output is cropped: the page starts at (20, 15), so a bar drawn at (60, 60) sits at (40, 45) in the output, and that is the position to pass. A short comment at the call explains the shift. If someone later moves a shape and forgets the rectangle, the test still passes or fails correctly, and only the explanation in a failure would be off.

The workflow tests call `Page`, `Black` and `Run` from here, including `Black` with an explicit rectangle, so those keep their names and signatures. The new helpers are private, and nothing outside has to follow. I also leave the neighbouring assertions such as `CountOfSpecksFound` alone, since comparing a small count already reports everything there is to know.

There is no separate behaviour for a new test to pin down, because the helpers run inside the existing cases. What is worth checking by hand is the failure text: lowering one expected total for a moment should report every shape as whole and no other black pixels, and passing a rectangle one pixel off while the total is still lowered should show both a shortfall in that shape and a thin strip of leftovers beside it. Those two trials exercise both branches of the description and the search for the bounds.

@@ -85,6 +85,83 @@
 			return rows;
 		}
 
+		/// <summary>
+		/// Asserts that output holds exactly the expected number of black pixels. The kept
+		/// rectangles are the shapes that should survive the activity, in output coordinates; they
+		/// have no say in whether the check passes, only in what a failure reports.
+		/// </summary>
+		private static void AssertBlack(int expected, Image output, params Rectangle[] kept)
+		{
+			int actual = Black(output);
+			string message = null;
+			// The description copies the image many times over, so it is built only when the count
+			// is wrong.
+			if (actual != expected)
+			{
+				message = string.Format("Expected {0} black pixels but counted {1}. {2}",
+					expected, actual, DescribeBlack(output, kept));
+			}
+			Assert.True(actual == expected, message);
+		}
+
+		/// <summary>
+		/// Says how much of each kept shape is still black, and how many black pixels lie outside
+		/// all of them and where.
+		/// </summary>
+		private static string DescribeBlack(Image output, Rectangle[] kept)
+		{
+			string text = string.Format("Output is {0} by {1}, {2}.", output.Width, output.Height, output.PixelFormat);
+			// The kept shapes are painted white on a copy, so whatever is still black there is
+			// left over; the output itself is not touched.
+			using (Bitmap rest = new Bitmap(output))
+			{
+				using (Graphics g = Graphics.FromImage(rest))
+				{
+					foreach (Rectangle shape in kept)
+					{
+						text += string.Format(" Shape at ({0}, {1}) keeps {2} of {3} pixels.",
+							shape.X, shape.Y, Black(output, shape), shape.Width * shape.Height);
+						g.FillRectangle(Brushes.White, shape);
+					}
+				}
+
+				int others = Black(rest);
+				if (others == 0)
+				{
+					return text + " No other black pixels.";
+				}
+				Rectangle bounds = BlackBounds(rest);
+				return text + string.Format(" {0} other black pixels at ({1}, {2}), {3} by {4}.",
+					others, bounds.X, bounds.Y, bounds.Width, bounds.Height);
+			}
+		}
+
+		// the smallest rectangle around all black pixels; the image must hold at least one
+		private static Rectangle BlackBounds(Image image)
+		{
+			Rectangle bounds = new Rectangle(0, 0, image.Width, image.Height);
+			// Each side moves inwards, one pixel at a time, until its strip holds a black pixel.
+			while (Black(image, new Rectangle(bounds.Left, bounds.Top, bounds.Width, 1)) == 0)
+			{
+				bounds.Y++;
+				bounds.Height--;
+			}
+			while (Black(image, new Rectangle(bounds.Left, bounds.Bottom - 1, bounds.Width, 1)) == 0)
+			{
+				bounds.Height--;
+			}
+			while (Black(image, new Rectangle(bounds.Left, bounds.Top, 1, bounds.Height)) == 0)
+			{
+				bounds.X++;
+				bounds.Width--;
+			}
+			while (Black(image, new Rectangle(bounds.Right - 1, bounds.Top, 1, bounds.Height)) == 0)
+			{
+				bounds.Width--;
+			}
+			return bounds;
+		}
+
 		private static Bitmap SkewedText(float angle)
 		{
 			// Six lines of five word bars each, rotated by angle degrees about the page centre
@@ -198,13 +275,15 @@
 			Despeckle despeckle = Run(new Despeckle(), page);
 			Assert.Equal(2, despeckle.CountOfSpecksFound);
 			// Despeckle removes both specks and leaves the 900 pixels of the block.
-			Assert.Equal(900, Black(despeckle.OutputImage));
+			AssertBlack(900, despeckle.OutputImage, new Rectangle(20, 20, 30, 30));
 
 			RemoveBlobs blobs = Run(new RemoveBlobs(), page);
 			Assert.Equal(1, blobs.CountOfBlobsFound);
 			// RemoveBlobs removes only the large block, leaving the 1 plus 4 pixels of the two
 			// specks.
-			Assert.Equal(5, Black(blobs.OutputImage));
+			AssertBlack(5, blobs.OutputImage,
+				new Rectangle(100, 10, 1, 1),
+				new Rectangle(150, 80, 2, 2));
 
 			Bitmap shaded = Page(200, 100, g =>
 			{
@@ -228,7 +307,7 @@
 			Assert.Equal(1, shading.CountOfAreasFound);
 			// Only the shaded area is found, and all its dots go, while the solid block's 800
 			// pixels remain.
-			Assert.Equal(800, Black(shading.OutputImage));
+			AssertBlack(800, shading.OutputImage, new Rectangle(70, 35, 40, 20));
 		}
 
 		[Fact]
@@ -245,7 +324,9 @@
 			Assert.Equal(2, lines.CountOfLinesFound);
 			// The 10 by 40 stroke (400 pixels) is kept whole, including the part where it crosses
 			// the line, and so is the 30 by 8 block (240); both lines are removed.
-			Assert.Equal(400 + 240, Black(lines.OutputImage));
+			AssertBlack(400 + 240, lines.OutputImage,
+				new Rectangle(50, 80, 10, 40),
+				new Rectangle(100, 40, 30, 8));
 
 			Bitmap comb = Page(300, 100, g =>
 			{
@@ -261,7 +342,7 @@
 			RemoveCombs combs = Run(new RemoveCombs(), comb);
 			Assert.Equal(1, combs.CountOfCombsFound);
 			// The whole comb goes and only the 30 by 8 block, 240 pixels, remains.
-			Assert.Equal(240, Black(combs.OutputImage));
+			AssertBlack(240, combs.OutputImage, new Rectangle(100, 10, 30, 8));
 		}
 
 		[Fact]
@@ -368,7 +449,8 @@
 			Assert.Equal(new Size(160, 120), border.OutputImage.Size);
 			// After cropping, only the 40 by 6 bar is black, 240 pixels, so none of the frame is
 			// left.
-			Assert.Equal(240, Black(border.OutputImage));
+			// The bar was drawn at (60, 60); the crop starts at (20, 15), which puts it at (40, 45).
+			AssertBlack(240, border.OutputImage, new Rectangle(40, 45, 40, 6));
 		}
 	}
 }
